Swiping the level select cylinders only ever turns them one slot, however long the drag is. To get from the first pack to the fourth, a player has to swipe three times and wait for each 0.3 s turn to finish before the next swipe counts. A long drag should turn the active cylinder by several slots at once: a short swipe still moves one slot, and a longer one moves more, but never a full turn back to where it started. Every slot the cylinder sweeps past should stay visible while it turns. This also applies to the initial spin to the saved pack or world.

Today a finished drag is judged in ReleaseTouch only by direction. If the release is more than offsetSlide to the left of the press, the active cylinder gets RotateRight with exactly one anglePack or angleWorld. If it is more than offsetSlide to the right, it gets RotateLeft with one slot. The distance beyond the threshold is thrown away. A flick across the whole screen and a nudge just past 0.1 units do the same thing, so reaching a distant pack takes several swipes. Each swipe also has to wait out the tween, because the view is disabled from the start of the rotation until TweenComplete.

The rotation code already allows turns of more than one slot. RotateRight and RotateLeft take an arbitrary angle and pass (int)(angle / angleWorld) or (int)(angle / anglePack) to the activation helpers as next. The initialization path relies on this. It calls RotateRight with currentWorld * angleWorld or currentPack * anglePack, but it counts on the counter moving by exactly one. The saved 0-based index plus one increment gives the 1-based slot. So the two wrappers use the angle for the tween and for next, while the counter always moves by one. That split is wrong for a real multi-slot drag, where the counter has to move by as many slots as the cylinder does.

For that reason I'm not changing what RotateLeft and RotateRight do. I'm moving their shared body into one private core, RotateCylinder. It takes the signed angle for the tween, the number of steps for the counter, and the next value for the activation helper. RotateLeft passes -angle, -1 and its old next. RotateRight passes angle, +1 and its old next. Each keeps its own sound call exactly as before: unguarded in RotateLeft, wrapped in try/catch in RotateRight. A new RotateSlots takes a signed slot count and a slot angle. It plays the sound with the same guard as RotateRight and calls the core with slots × slotAngle, slots and slots. That way the counter and the sweep always agree with the tween. I considered adding a slot parameter to the public wrappers. But they are public, and their "exactly one step" behaviour is what the initialization and InitialRotateWorld depend on, so a separate path is cleaner.

The core needs counter wrapping that handles more than one step. The current code decrements or increments by one and resets with a single comparison, 1 to numberOfWorlds and back. That is wrong after a jump of two. I'm adding WrapIndex, a true modulo into 0..count-1 that handles negatives, and WrapCounter, which applies it to 1-based counters. For every in-range counter a single step gives the old results: WrapCounter(0, 3) is 3 and WrapCounter(4, 3) is 1. The only difference is for a counter that is already out of range before a left step. From currentWorld 0, the old code lands on 3 and the new one on 2. That state exists only briefly, between ReleaseTouch setting currentWorld to 0 just before PackToWorldTransition and InitialRotateWorld turning it into 1. The view is disabled during that window, so probably no left turn can arrive then. The core also uses if / else if on step[1] and step[0], where RotateRight had two separate ifs. The step array is kept one-hot by this class and by the view's back handling, so the two forms behave the same.

The slot count for a drag comes from SlotsForDrag. It gives one slot for passing offsetSlide, plus one for each further slotSlide of distance, a new field set to 0.5 GUI world units. The result is capped at one less than the number of slots on the cylinder, so a drag never makes a full circle and ends where it began. The lower bound is one, so a single-slot cylinder still turns one step. The cap uses numberOfPacks and numberOfWorlds, the same values the counters wrap at, so packs allow up to 4 slots and worlds up to 2.

In ReleaseTouch, the two drag branches keep their exact threshold comparisons. They now pass the positive drag distance and a direction to SlideActiveCylinder. That helper fetches the right platform and turns it by the computed slot count, in the same step[0] then step[1] order as before. isSlide is still cleared in the same places. The tap test for packs still uses the same ±offsetSlide window. Level and CurrentLevel handling are untouched.

The visibility helpers are the second half of the change. ActivatePackObjects and ActivateWorldObjects currently compute a single previousPack or previousWorld as current - 1 - next. They wrap it with two one-off checks: anything at or past Count becomes 0, and anything negative becomes Count - 1. Only the current slot and that one previous slot stay active. Every other slot is hidden and its tint faded to 0.1 alpha. On a two-slot turn, the slot in the middle would be hidden while the cylinder swings it past the camera. The wrap would also pick the wrong slot whenever the overshoot is more than one. I'm replacing this with IsSlotOnPath. It walks from the current 0-based slot back toward the start of the turn, |next| steps in the opposite direction of next, and wraps each index with WrapIndex. A slot is shown if it is anywhere on that path, start and end included.

For next of ±1 this reproduces the old pair exactly. At currentPack 1 after a single right step, the path is slot 0 and slot -1 wrapped to Count - 1, the same two slots as before. After a single left step at currentPack Count, the path is Count - 1 and Count wrapped to 0, again the old pair. For next 0, which TweenComplete uses, only the current slot stays visible, as before. ActivateRestOfTheObjects still gets true or false per world in the same way, so level buttons follow the world visibility.

Here is an example from the pack stage with currentPack 1, where the press is at x 1.0 and the release at x 0.3. The drag distance is 0.7. Under the present lines this rotates by one anglePack, currentPack becomes 2, and slots 1 and 0 are shown. Under the new lines SlotsForDrag gives 1 + floor(0.6 / 0.5) = 2. The tween turns by 2 × anglePack and currentPack becomes 3. ActivatePackObjects(2) shows slots 2, 1 and 0 during the turn, and TweenComplete then leaves only slot 2. A short drag from 1.0 to 0.85 gives 1 + floor(0.05 / 0.5) = 1, so it behaves exactly as it does today.

A second example uses the initial spin to a saved world 2 when showPack is false. currentWorld starts at 2. RotateRight is called with 2 × angleWorld, so next is 2 and currentWorld becomes 3 through the one-step counter move. Today previousWorld is 3 - 1 - 2 = 0, so worlds 2 and 0 are shown and world 1 is hidden while it passes. With the new helper, worlds 2, 1 and 0 are all shown during the spin. The same widening applies to the initial pack spin. This is the visible difference outside drags, and it is intended.

Some comments have to follow the code. The ReleaseTouch summary and the inline drag comment now describe multi-slot turns. The RotateSlides summary now calls the arrow buttons a one-slot drag. The RotateLeft summary says the counter moves by exactly one step whatever the angle. The ActivatePackObjects summary describes the swept path instead of a single previous slot. The comment that explained the single-step wrap moves into the core, where that logic now lives.

Tests should pin down several things. SlotsForDrag must give 1 just past offsetSlide, 2 at offsetSlide + slotSlide, and stop at 2 for worlds and 4 for packs. WrapCounter must match the old single-step results at both ends. IsSlotOnPath must return the old current/previous pair for next of ±1 at the wrap boundaries, the current slot alone for 0, and all three slots for a two-slot turn across the boundary. For example, with current slot 0, next 2 and count 5, the path is 0, 4 and 3. A drag test should check that after a two-slot drag the breadcrumb set by TweenComplete names the pack two slots on.

@@ -92,6 +92,11 @@
 	/// movements are treated as taps.
 	/// </summary>
 	private float offsetSlide = 0.1f;
+	/// <summary>
+	/// Further horizontal drag, in the same units, that turns one more slot beyond the first; the
+	/// slot count of a drag is capped one short of a full turn of the active cylinder.
+	/// </summary>
+	private float slotSlide = 0.5f;
 	/// <summary>
 	/// 0.2 equals 1 / numberOfPacks (5) and 0.33333334 equals 1 / numberOfWorlds (3); every
 	/// rotation amount is a multiple of one of these.
@@ -459,8 +464,49 @@
 	}
 
 	/// <summary>
+	/// Turns the active cylinder after a drag of dragDistance (always positive); toRight is true
+	/// for a leftward drag, which turns the cylinder right. The slot count comes from
+	/// SlotsForDrag, using the active cylinder's number of slots.
+	/// </summary>
+	private void SlideActiveCylinder(float dragDistance, bool toRight)
+	{
+		if(step[0])
+		{
+			GetPlatform1ToRotate();
+			int packSlots = SlotsForDrag(dragDistance, numberOfPacks);
+			RotateSlots(platform1ToRotate, toRight ? packSlots : -packSlots, anglePack);
+		}
+		if(step[1])
+		{
+			GetPlatform2ToRotate();
+			int worldSlots = SlotsForDrag(dragDistance, numberOfWorlds);
+			RotateSlots(platform2ToRotate, toRight ? worldSlots : -worldSlots, angleWorld);
+		}
+	}
+	
+	/// <summary>
+	/// A drag just past offsetSlide turns one slot; each further slotSlide adds a slot, e.g. a
+	/// drag of 0.7 turns 1 + floor(0.6 / 0.5) = 2. The count stays between 1 and one less than
+	/// numberOfSlots, so a drag never turns a full circle back to where it began.
+	/// </summary>
+	private int SlotsForDrag(float dragDistance, int numberOfSlots)
+	{
+		int slots = 1 + Mathf.FloorToInt((dragDistance - offsetSlide) / slotSlide);
+		if(slots > numberOfSlots - 1)
+		{
+			slots = numberOfSlots - 1;
+		}
+		if(slots < 1)
+		{
+			slots = 1;
+		}
+		return slots;
+	}
+
+	/// <summary>
 	/// Turns a finished touch into an action: a drag beyond offsetSlide rotates the active
-	/// cylinder; a near-stationary release on a pack opens its worlds; a release on a level in the
+	/// cylinder by one slot plus one more for every further slotSlide of drag; a near-stationary
+	/// release on a pack opens its worlds; a release on a level in the
 	/// world stage opens its popup; a release after pressing CurrentLevel in the level stage loads
 	/// that level. slidePressed and firstPosition are cleared first so the next touch starts fresh.
 	/// </summary>
@@ -472,33 +518,15 @@
 		if(isSlide == true)
 		{
 			// Dragging left by more than offsetSlide (e.g. from x 1.0 to 0.85) turns the cylinder
-			// right; dragging right turns it left.
+			// right; dragging right turns it left. Longer drags turn several slots at once.
 			if(mousePosition.x < mouseInitialPosition.x - offsetSlide)
 			{
-				if(step[0])
-				{
-					GetPlatform1ToRotate();
-					RotateRight(platform1ToRotate, anglePack);
-				}
-				if(step[1])
-				{
-					GetPlatform2ToRotate();
-					RotateRight(platform2ToRotate, angleWorld);
-				}
+				SlideActiveCylinder(mouseInitialPosition.x - mousePosition.x, true);
 				isSlide = false;
 			}
 			if(mousePosition.x > mouseInitialPosition.x + offsetSlide)
 			{
-				if(step[0])
-				{
-					GetPlatform1ToRotate();
-					RotateLeft(platform1ToRotate, anglePack);
-				}
-				if(step[1])
-				{
-					GetPlatform2ToRotate();
-					RotateLeft(platform2ToRotate, angleWorld);
-				}
+				SlideActiveCylinder(mousePosition.x - mouseInitialPosition.x, false);
 				isSlide = false;
 			}
 			// A release within ±offsetSlide of the start on a pack counts as a tap selecting that
@@ -595,8 +623,8 @@
 	}
 	
 	/// <summary>
-	/// Arrow-button equivalent of a drag: the previous button turns left and the next button turns
-	/// right, on whichever cylinder is active.
+	/// Arrow-button equivalent of a one-slot drag: the previous button turns left and the next
+	/// button turns right, on whichever cylinder is active.
 	/// </summary>
 	public void RotateSlides(string button)
 	{
@@ -630,34 +658,14 @@
 	
 	/// <summary>
 	/// Starts a 0.3 s linear RotateBy tween of -angle that calls TweenComplete on this object when
-	/// done; the view is disabled in the meantime.
+	/// done; the view is disabled in the meantime. The active stage's counter steps down by exactly
+	/// one whatever the angle, while the swept slots follow the angle.
 	/// </summary>
 	public void RotateLeft(GameObject objectToRotate, float angle)
 	{
 		Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.LS_RotatePanel, false);
-		DisableSelectLevelController();
-		tween.MakeTween(MoveTween.RotateBy, objectToRotate, 0.0f, -angle, 0.0f, 0.3f, 
-			iTween.EaseType.linear, false, "TweenComplete", gameObject, 0.0f, string.Empty);
-		// Steps the active stage's counter down, wrapping 1 to numberOfWorlds or numberOfPacks,
-		// then shows the slot left behind and the one arrived at; next is -1 for a single step.
-		if(step[1])
-		{
-			currentWorld --;
-			if(currentWorld < 1)
-			{
-				currentWorld = numberOfWorlds;
-			}
-			ActivateWorldObjects((int) (- angle / angleWorld));
-		}
-		else if(step[0])
-		{
-			currentPack --;
-			if(currentPack < 1)
-			{
-				currentPack = numberOfPacks;
-			}
-			ActivatePackObjects((int) (- angle / anglePack));
-		}
+		int next = step[1] ? (int) (- angle / angleWorld) : (int) (- angle / anglePack);
+		RotateCylinder(objectToRotate, -angle, -1, next);
 	}
 	
 	/// <summary>
@@ -673,28 +681,57 @@
 		catch(Exception)
 		{
 		}
+		int next = step[1] ? (int) (angle / angleWorld) : (int) (angle / anglePack);
+		RotateCylinder(objectToRotate, angle, 1, next);
+	}
+	
+	/// <summary>
+	/// Turns objectToRotate by slots × slotAngle (negative slots turn left) and moves the active
+	/// stage's counter by the same number of slots, so a multi-slot drag lands on the slot the
+	/// cylinder shows. The sound call is wrapped as in RotateRight.
+	/// </summary>
+	private void RotateSlots(GameObject objectToRotate, int slots, float slotAngle)
+	{
+		try
+		{
+			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.LS_RotatePanel, false);
+		}
+		catch(Exception)
+		{
+		}
+		RotateCylinder(objectToRotate, slots * slotAngle, slots, slots);
+	}
+	
+	/// <summary>
+	/// Shared by RotateLeft, RotateRight and RotateSlots: disables the view, starts the 0.3 s
+	/// linear RotateBy tween of angle that calls TweenComplete, moves the active stage's counter by
+	/// counterSteps wrapped into 1..numberOfWorlds or 1..numberOfPacks, then shows the slots the
+	/// turn sweeps through; next is how many slots the cylinder itself moves.
+	/// </summary>
+	private void RotateCylinder(GameObject objectToRotate, float angle, int counterSteps, int next)
+	{
 		DisableSelectLevelController();
 		tween.MakeTween(MoveTween.RotateBy, objectToRotate, 0.0f, angle, 0.0f, 0.3f, 
 			iTween.EaseType.linear, false, "TweenComplete", gameObject, 0.0f, string.Empty);
 		if(step[1])
 		{
-			currentWorld ++;
-			
-			if(currentWorld > numberOfWorlds)
-			{
-				currentWorld = 1;
-			}
-			ActivateWorldObjects((int) (angle / angleWorld));
-		}
-		if(step[0])
-		{
-			currentPack ++;
-			if(currentPack > numberOfPacks)
-			{
-				currentPack = 1;
-			}
-			ActivatePackObjects((int) (angle / anglePack));
-		}
+			currentWorld = WrapCounter(currentWorld + counterSteps, numberOfWorlds);
+			ActivateWorldObjects(next);
+		}
+		else if(step[0])
+		{
+			currentPack = WrapCounter(currentPack + counterSteps, numberOfPacks);
+			ActivatePackObjects(next);
+		}
+	}
+	
+	/// <summary>
+	/// Wraps a 1-based counter into 1..count in either direction, e.g. 0 becomes count and
+	/// count + 1 becomes 1.
+	/// </summary>
+	private int WrapCounter(int counter, int count)
+	{
+		return WrapIndex(counter - 1, count) + 1;
 	}
 	
 	/// <summary>
@@ -798,25 +835,50 @@
 	}
 	
 	/// <summary>
-	/// next is how many slots the last rotation moved (+1 right, -1 left, 0 after the tween).
-	/// previousPack is the 0-based slot left behind, wrapped into range: at currentPack 1 after a
-	/// right step, 1 - 1 - 1 = -1 becomes the last pack. The current and previous slots stay
-	/// visible during the turn; all others are hidden and their tint faded to 0.1 alpha.
+	/// Wraps a 0-based slot index into 0..count - 1 in either direction, e.g. -1 becomes
+	/// count - 1.
+	/// </summary>
+	private int WrapIndex(int index, int count)
+	{
+		int wrapped = index % count;
+		if(wrapped < 0)
+		{
+			wrapped += count;
+		}
+		return wrapped;
+	}
+	
+	/// <summary>
+	/// True when slot lies on the turn that ended at the 0-based current slot after moving next
+	/// slots, start and end included: the path is walked back from current against the turn's
+	/// direction and every index is wrapped into 0..count - 1.
+	/// </summary>
+	private bool IsSlotOnPath(int slot, int current, int next, int count)
+	{
+		int direction = next < 0 ? -1 : 1;
+		int distance = next < 0 ? -next : next;
+		for(int k = 0; k <= distance; k ++)
+		{
+			if(WrapIndex(current - direction * k, count) == slot)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// next is how many slots the last rotation moved (positive right, negative left, 0 after the
+	/// tween). The current slot stays visible together with every slot the turn swept through,
+	/// counted back from the current one and wrapped into range: at currentPack 1 after a single
+	/// right step the slot left behind is the last pack, and a two-slot turn also keeps the slot
+	/// in between visible. All others are hidden and their tint faded to 0.1 alpha.
 	/// </summary>
 	private void ActivatePackObjects(int next)
 	{
-		int previousPack = currentPack - 1 - next;
-		if(previousPack >= gameStatus.savedProperties.Packs.Count)
-		{
-			previousPack = 0;
-		}
-		if(previousPack < 0)
-		{
-			previousPack = gameStatus.savedProperties.Packs.Count - 1;
-		}
 		for (int i = 0; i < gameStatus.savedProperties.Packs.Count; i ++)
 		{
-			if(i == currentPack - 1 || i == previousPack)
+			if(IsSlotOnPath(i, currentPack - 1, next, gameStatus.savedProperties.Packs.Count))
 			{
 				levelSelectObjects.levelSelectPacks[i].text.SetActive(true);
 				levelSelectObjects.levelSelectPacks[i].packText.SetActive(true);
@@ -841,18 +903,9 @@
 	/// </summary>
 	private void ActivateWorldObjects(int next)
 	{
-		int previousWorld = currentWorld - 1 - next;
-		if(previousWorld >= gameStatus.savedProperties.Packs[currentPack-1].worlds.Count)
-		{
-			previousWorld = 0;
-		}
-		if(previousWorld < 0)
-		{
-			previousWorld = gameStatus.savedProperties.Packs[currentPack-1].worlds.Count - 1;
-		}
 		for (int i = 0; i < gameStatus.savedProperties.Packs[currentPack-1].worlds.Count; i ++)
 		{
-			if(i == currentWorld - 1 || i == previousWorld)
+			if(IsSlotOnPath(i, currentWorld - 1, next, gameStatus.savedProperties.Packs[currentPack-1].worlds.Count))
 			{
 				levelSelectObjects.levelSelectWorld[i].titleText.SetActive(true);
 				levelSelectObjects.levelSelectWorld[i].bg.renderer.material.SetColor("_TintColor",new Color(1.0f,1.0f,1.0f,0.463f));
